When the interpreter hits an unknown opcode, the exception gives only the opcode value, not where in the program it sat or which instruction led there. Make both positions available to whoever catches it, keeping the message text, so that faulty compiled grammars can be traced.

The default case throws an InvalidOperationException whose only variable part is the opcode. Every case has to leave opcode equal to codes[codeIndex], so an unknown value most likely means that a jump landed on an operand or that an instruction stepped by the wrong amount. The value alone is poor evidence, since the same number can occur in many places in a flat program. The program comes from the grammar compiler, so whoever investigates needs the position in order to match it with what was emitted.

At the throw, codeIndex still points at the bad entry, so that half is free. The culprit is usually the instruction before it, and its index is gone by then, because each case overwrites codeIndex as it moves on. I therefore note the index at the head of the loop, before the switch, and carry the earlier one over in previousIndex. Doing it there covers every case with two integer assignments per instruction, whereas recording it inside each case would be easy to forget in a new one. The positions go into the exception's Data under CodeIndex and PreviousCodeIndex. Putting them in the message would mean changing the formatted resource string, and the exception type and text should stay as they are.

Take an unconditional jump, -10, at index 40 whose operand is 12, with the value 7 stored at index 12. Today the exception mentions 7 and nothing else about the location. With the change it still mentions 7, while Data holds 12 for CodeIndex and 40 for PreviousCodeIndex. If the very first opcode that Run sees is unknown, there is no earlier instruction, and PreviousCodeIndex is -1. Both variables are local, so the same applies to the first instruction of each new call to Run.

A jump outside the codes array fails on the array access before the default case is reached, so this does not help there. A test should pin down the jump example and the -1 case, and check that the message is unchanged.

@@ -44,10 +44,18 @@
             // runs. -66 and -67 report expected errors at it, and -24 clears it so later reports
             // use the overloads without a range.
             TextPositionRange? errorRange = null;
+            // Index of the instruction being executed and of the one executed before it in this
+            // call, or -1 when there is none. Cases overwrite codeIndex as they move on, so these
+            // are kept to show where an invalid opcode was reached from.
+            int currentIndex = -1;
+            int previousIndex;
             // Every case must leave opcode equal to codes[codeIndex]; any value that matches
             // no case ends the loop with an exception.
             while (true)
             {
+                previousIndex = currentIndex;
+                currentIndex = codeIndex;
+
                 switch (opcode)
                 {
                     case -10:
@@ -584,8 +592,14 @@
                         break;
 
                     default:
-                        // The unknown opcode value is included in the message.
-                        throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.GetString(SRName.ExParserInvalidOpCode), new object[] { opcode }));
+                        {
+                            // The unknown opcode value is included in the message. Its index and
+                            // the index of the instruction that led to it are attached as data.
+                            InvalidOperationException exception = new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, SR.GetString(SRName.ExParserInvalidOpCode), new object[] { opcode }));
+                            exception.Data["CodeIndex"] = currentIndex;
+                            exception.Data["PreviousCodeIndex"] = previousIndex;
+                            throw exception;
+                        }
                 }
             }
         }
